When a player presses Collect on the scratch card summary in the additional layout, they must sit through the whole credits fly animation before the popup closes. Pressing again does not help: it asks for the same animation once more and leads to a second close. We want a further press on Collect to cut the wait short and close the popup immediately. An accidental double tap, meaning a press within 300 milliseconds of the first, should not count as a skip. However often Collect is pressed for one result, the collection should run and close the popup only once.

The Collect handler today is two steps: it awaits ShowCreditsAnimationAsync and then calls DoClose with Unit.Nothing. The file header says the fly animation plays for the additional layout only, so that is the layout where the wait exists. In it the player has already read the result and already pressed the button, yet has no way to say they have seen enough. Players go through many rounds, so a forced wait at the end of each winning one is probably more irritating than the animation is pleasing.

The handler also keeps no memory of an earlier press. Because it is an async void method hooked to the button, each press starts its own independent run. A second press during the animation calls ShowCreditsAnimationAsync again, and when both runs finish, both call DoClose. What the popup base does with a second close has to be checked, but nothing in the handler prevents it. So the second press already has a meaning in the code, just a useless one, and I can give it a good one.

The shape I want is one collection per shown result, plus a signal that ends its waiting early. I split the handler in two. OnCollectClicked decides what a press means, and CollectAsync does the collecting. The signal is a TaskCompletionSource held in _collectSkip. While it is null, no collection has begun and a press starts one. Once it is set, a press can only complete it. CollectAsync waits on Task.WhenAny over the animation and that signal, then closes.

I considered disabling the button after the first press. That would cure the repeated close but take away the skip, which is the point of the request. I also considered moving the credits component to some finished state on a skip, but the handler has no sign that such a state exists, and the popup is closing anyway. Leaving the credits wherever they are in flight while the popup goes away is acceptable and invents no state name.

A plain skip on second press has a trap: a double tap would kill the animation for players who never meant to skip it. So a press counts only once 300 milliseconds have passed since the first. I measure that with a Stopwatch restarted when the collection begins, which is why System.Diagnostics comes in. A wall clock would also work but can jump, and a delayed task would add another asynchronous path for a simple comparison. The comparison is greater than or equal, so a press at exactly 300 milliseconds skips.

Take a fly animation that happens to last 1200 milliseconds, with presses at 0 and 500. Under the present lines the second press requests the animation again, and DoClose is reached twice, the first time no earlier than the first run's own end. Under the new lines the press at 500 finds the signal set and the guard passed, completes it, and CollectAsync goes straight on to a single DoClose at about 500.

Now take presses at 0 and 150 with the same animation. Today that is again two runs and two closes. With the guard, the press at 150 is ignored, the animation plays through, and the popup closes once at about 1200. In a layout without the animation, the task from ShowCreditsAnimationAsync should already be complete when it reaches WhenAny, so the first press still closes the popup straight away, as it does now.

Failure needs care. Today, if the animation throws, the exception leaves the handler, DoClose is not reached, and the next press simply tries again. WhenAny on its own would swallow that, because it completes successfully even when the task it returns has failed. So I await the returned task as well, which rethrows. I also clear _collectSkip in the catch before rethrowing; otherwise the popup would stay open with a Collect button that does nothing. The clearing checks that the field still holds this run's own signal, so it cannot wipe out a newer one.

After a skip I deliberately leave the signal in place. If the popup takes a moment to disappear, late presses then only call TrySetResult on a completed source, which is harmless, and no second collection starts. That leaves the question of when the popup becomes collectable again. SetViewType is where _summaryType is stored for a new result, so I clear the signal there. If an instance is ever filled a second time, Collect works for the new content just as it does now.

The view is registered in the container as IScratchCardsSubGameSummaryView and marked externally owned. I leave the constructor and the public methods with their present signatures, so that registration keeps working and callers pass what they pass today. The close result is still Unit.Nothing, so whoever awaits the popup cannot tell a skipped collection from a full one, and I think that is right: the skip concerns presentation, not the reward.

I leave the close button alone. The header says it goes through the popup base, and a close from there during the animation behaves as it does today, including the later DoClose once the wait ends. Whether the base tolerates that is worth checking separately. The header does need updating, though, since it describes Collect as playing the animation and then closing, with no mention of cutting it short.

A test should drive the credits component with a task it controls. With that task pending, one press must not close, a second inside the guard must not close or request the animation again, and one after the guard must close exactly once. Completing the animation afterwards must not cause another close. Further cases worth pinning are a failed animation followed by a working press, a layout without animation closing on the first press, and Collect working again after SetViewType is called for a new result.

@@ -2,10 +2,13 @@
  * Popup that shows the result of a scratch card round. SetRewards picks a layout state based on
  * which reward lists are empty, then moves each item view's layout node into the matching layout
  * group and disposes the item view. Collect plays the credits fly animation for the additional
- * layout only, then closes the popup with no result. The close button goes through the popup base,
+ * layout only, then closes the popup with no result. Pressing Collect again while the credits fly
+ * skips the rest of the animation and closes at once; a press that follows the first one too
+ * quickly is taken for a double tap and ignored. The close button goes through the popup base,
  * and the back button is ignored.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Monosyne;
@@ -25,6 +28,12 @@
 {
     internal class ScratchCardsSubGameSummaryView : Popup<Unit>, IScratchCardsSubGameSummaryView
     {
+        /// <summary>
+        /// Time after the first Collect press during which further presses are treated as an
+        /// accidental double tap and do not skip the credits animation.
+        /// </summary>
+        private const long SkipGuardMilliseconds = 300;
+
         private readonly IControlComponentHolder _mainStates;
         private readonly LinearLayoutGroupNode _rewardsLayoutNode;
         private readonly AbstractLayoutGroupNode _additionalRewardsLayoutNode;
@@ -37,6 +46,17 @@
         /// whether Collect animates credits.
         /// </summary>
         private ScratchCardsSummaryType _summaryType;
+
+        /// <summary>
+        /// Measures the time since the running collection was started.
+        /// </summary>
+        private readonly Stopwatch _sinceCollect = new Stopwatch();
+
+        /// <summary>
+        /// Completed to end the credits animation early. Null until Collect is pressed for the
+        /// current result, and kept after that so one result is collected only once.
+        /// </summary>
+        private TaskCompletionSource<bool> _collectSkip;
 
         public ScratchCardsSubGameSummaryView(
             ContainerNode rootNode,
@@ -90,6 +110,9 @@
         {
             _summaryType = type;
 
+            // A newly shown result can be collected again.
+            _collectSkip = null;
+
             // Transitions are started without awaiting, so the content is filled in while the
             // transition plays; default covers any other type passed in directly.
             switch (type)
@@ -112,10 +135,46 @@
             }
         }
 
-        private async void OnCollectClicked()
-        {
-            // The popup closes only after the fly animation finishes, when there is one.
-            await ShowCreditsAnimationAsync();
+        private void OnCollectClicked()
+        {
+            if (_collectSkip == null)
+            {
+                CollectAsync();
+                return;
+            }
+
+            // The collection is already running, so this press can only shorten it.
+            if (_sinceCollect.ElapsedMilliseconds >= SkipGuardMilliseconds)
+            {
+                _collectSkip.TrySetResult(true);
+            }
+        }
+
+        private async void CollectAsync()
+        {
+            TaskCompletionSource<bool> skip = new TaskCompletionSource<bool>();
+            _collectSkip = skip;
+            _sinceCollect.Restart();
+
+            try
+            {
+                // The popup closes only after the fly animation finishes, when there is one, or
+                // after the player skips it. The finished task is awaited too, because WhenAny
+                // does not throw when the animation fails.
+                Task finished = await Task.WhenAny(ShowCreditsAnimationAsync(), skip.Task);
+                await finished;
+            }
+            catch
+            {
+                // The popup stays open after a failure, so the next press has to start over.
+                if (_collectSkip == skip)
+                {
+                    _collectSkip = null;
+                }
+
+                throw;
+            }
+
             DoClose(Unit.Nothing);
         }
 
